Opening a sowing plan gets slower as lots accumulate, because finding the highest lot number pulls every complete lot of every plan from the database. Make lot numbering, including when duplicating a lot, cost far less, while giving exactly the same numbers as today.

retournerNumeroLot calls AsEnumerable directly on Lot_semi_plantations, so every lot row comes back as a full entity, yet the lambda only reads Numero_lot_semi_plantation. The form stores the result in lastNumLot, probably each time it opens, and the shared context then likely keeps all those entities as well. The cost grows with the whole lot history, not with the plan being edited. An empty table is also wasteful: Max throws and the catch turns that into 0, so a perfectly normal case pays for an exception.

I select the number column before AsEnumerable, so the query returns only strings and the parsing stays in memory. Asking the database for the maximum directly is tempting, but the column is text, so "7" would beat "12"; converting inside the query depends on what the provider can translate. DefaultIfEmpty(0) after the parse gives Max something to work on when there are no lots. The duplicate handler has a smaller waste of the same sort: it builds a filtered list only to read its Count, and Count with the same predicate gives the figure without the list.

With stored numbers "3", "12" and "7", the present lines build three lots and return 12; the new ones read three strings and return 12. With no lots, the present lines throw internally and return 0, while the new ones return 0 without throwing. With "3" and "A4", int.Parse still throws and the catch still gives 0, so I keep the catch and narrow its comment to that case. In the duplicate handler, lastNumLot 12 with two unsaved lots still yields "15".

One subtle difference is that a projection reads stored values, whereas entities already held by the context might carry an unsaved number. Lots with Id 0 are counted separately when duplicating, so this should not matter, but it is worth checking that nothing renumbers saved lots. Tests should pin the numeric ordering, the empty table, the non-numeric fallback and the number given to a duplicate.

@@ -510,14 +510,20 @@
             int numero = 0;
             try
             {
-                // AsEnumerable loads every lot of every plan so int.Parse runs in memory, and the
-                // comparison is numeric: "3", "12" and "7" give 12, not "7".
-                numero = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_semi_plantations.AsEnumerable().Max(l => int.Parse(l.Numero_lot_semi_plantation));
+                // Only the number column is read from the database, not the whole lots. AsEnumerable
+                // then makes int.Parse run in memory, and the comparison is numeric: "3", "12" and
+                // "7" give 12, not "7". DefaultIfEmpty gives 0 for an empty table without an
+                // exception.
+                numero = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Lot_semi_plantations
+                    .Select(l => l.Numero_lot_semi_plantation)
+                    .AsEnumerable()
+                    .Select(n => int.Parse(n))
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
             catch
             {
-                // Max on an empty table and a non-numeric lot number both throw, and either case
-                // falls back to 0.
+                // A missing or non-numeric lot number throws in int.Parse and falls back to 0.
                 numero = 0;
             }
             return numero;
@@ -583,7 +589,7 @@
             Lot_semi_plantation copie = new Lot_semi_plantation()
             {
                 Libelle_lot_semi_plantation = lotCourant.Libelle_lot_semi_plantation,
-                Numero_lot_semi_plantation = (lastNumLot + pspCourant.Lot_semi_plantations.Where(l => l.Id_lot_semi_plantation == 0).ToList().Count + 1).ToString(),
+                Numero_lot_semi_plantation = (lastNumLot + pspCourant.Lot_semi_plantations.Count(l => l.Id_lot_semi_plantation == 0) + 1).ToString(),
                 Id_variete_lot_sp = lotCourant.Id_variete_lot_sp,
                 Date_prev_recolte_lot_sp = lotCourant.Date_prev_recolte_lot_sp,
                 Date_prev_plantation_lot_sp = lotCourant.Date_prev_plantation_lot_sp,
